The cleanup test for recorded mappings only ever runs against a mapping made with the router's full report, so only one protocol's record is put through cleanup. A run that dies can leave a mapping behind over UPnP, NAT-PMP or PCP alike. Cleanup should be tested for each of the three, with certainty about which protocol made the mapping, and the existing mapping test should check what it does today.

Leftovers_CleanRemovesARecordedMapping passes the result of Inspect() straight to PortMapper.Map. With everything the gateway answers on the table, PortMapper chooses the protocol itself, and the test never asks which one it took. It is probably UPnP, because Map_OpensThePortUntilRemoved hands over the unnarrowed report for its MapVia.Upnp case and expects that protocol back. So a NAT-PMP or PCP mapping is never remembered and then cleaned here, and a fault in how either is recorded would pass unnoticed.

That gap matters because cleaning differs from removing right away. In the mapping test the Mapping object is still in memory when it is removed. In the cleanup test a fresh Leftovers has to work from what the folder holds. Anything a protocol needs to withdraw its mapping must survive being written and read back, and the three protocols probably do not need the same details. Whether the record holds enough for PCP in particular still has to be checked, and that is just what the new cases will tell.

The mapping test already knows how to force a protocol: for NAT-PMP and PCP it builds a RouterReport with only the gateway and that one answer. I could copy that switch into the cleanup test, but then two copies would have to agree on what narrowing means. I prefer to move it into a small helper, InspectFor, which inspects and narrows in one step, and let both tests call it. The cleanup test becomes a theory over the same three MapVia values. Separate facts per protocol would repeat the listener and the recording three times for nothing.

Take MapVia.Pcp. Today the mapping test gets a report with Gateway and Pcp set, and through InspectFor it gets the same one, since the switch arms are unchanged. The cleanup test today has no such input at all: it maps 50081 with the full report whatever the protocol. With the new lines it maps 50081 with a report that offers PCP alone, and then records that mapping. For MapVia.Upnp the report is still the full one, so the case that exists now keeps its input.

The cleanup test should also pin the protocol before it records anything. For UPnP the helper narrows nothing, so without comparing via with attempt.Mapping?.Via that case could quietly exercise another protocol. The null-conditional also makes a failed mapping show up as a plain mismatch at that point instead of a null further on. All three cases ask for the same external port, 50081. Cases of one theory run one after another in xUnit, so each finds the port free as long as the previous one cleaned up, and I see no need for a port per protocol.

@@ -179,35 +179,48 @@
     [InlineData(MapVia.Pcp)]
     public async Task Map_OpensThePortUntilRemoved(MapVia via)
     {
+        // The Via assert below shows which protocol PortMapper used.
+        var router = await InspectFor(via);
+        // Port 0 lets the system choose a free internal port; 50080 is the external port asked
+        // for.
+        using var listener = new TcpListener(IPAddress.Any, 0);
+        listener.Start();
+
+        var attempt = await PortMapper.Map(router, Local.LocalV4, 50080, ((IPEndPoint)listener.LocalEndpoint).Port, None);
+
+        Assert.Equal(via, attempt.Mapping?.Via);
+        // Reached from inside while mapped, then refused once removed.
+        Assert.True(await Opens(attempt.Mapping!.ExternalPort));
+        await PortMapper.Remove(attempt.Mapping, None);
+        Assert.False(await Opens(attempt.Mapping.ExternalPort));
+    }
+
+    /// <summary>
+    /// A fresh inspection, narrowed to the protocol a test wants its mapping made over. For NAT-PMP
+    /// and PCP the report keeps only the gateway and that one protocol, so PortMapper has no other
+    /// way out; for UPnP it is the whole report. Callers assert Via to be sure.
+    /// </summary>
+    private static async Task<RouterReport> InspectFor(MapVia via)
+    {
         var found = await Inspect();
-        // For NAT-PMP and PCP the report keeps only the gateway and that one protocol, so
-        // PortMapper has no other way out and the Via assert shows which protocol it used.
-        var router = via switch
+        return via switch
         {
             MapVia.Upnp => found,
             MapVia.NatPmp => new RouterReport { Gateway = found.Gateway, NatPmp = found.NatPmp },
             _ => new RouterReport { Gateway = found.Gateway, Pcp = found.Pcp },
         };
-        // Port 0 lets the system choose a free internal port; 50080 is the external port asked
-        // for.
+    }
+
+    [StubsTheory]
+    [InlineData(MapVia.Upnp)]
+    [InlineData(MapVia.NatPmp)]
+    [InlineData(MapVia.Pcp)]
+    public async Task Leftovers_CleanRemovesARecordedMapping(MapVia via)
+    {
         using var listener = new TcpListener(IPAddress.Any, 0);
         listener.Start();
-
-        var attempt = await PortMapper.Map(router, Local.LocalV4, 50080, ((IPEndPoint)listener.LocalEndpoint).Port, None);
-
+        var attempt = await PortMapper.Map(await InspectFor(via), Local.LocalV4, 50081, ((IPEndPoint)listener.LocalEndpoint).Port, None);
         Assert.Equal(via, attempt.Mapping?.Via);
-        // Reached from inside while mapped, then refused once removed.
-        Assert.True(await Opens(attempt.Mapping!.ExternalPort));
-        await PortMapper.Remove(attempt.Mapping, None);
-        Assert.False(await Opens(attempt.Mapping.ExternalPort));
-    }
-
-    [StubsFact]
-    public async Task Leftovers_CleanRemovesARecordedMapping()
-    {
-        using var listener = new TcpListener(IPAddress.Any, 0);
-        listener.Start();
-        var attempt = await PortMapper.Map(await Inspect(), Local.LocalV4, 50081, ((IPEndPoint)listener.LocalEndpoint).Port, None);
         // Remember records the mapping in the folder; a fresh Leftovers over the same folder finds
         // it, removes it and counts one.
         new Leftovers(folder).Remember(attempt.Mapping!);
